Deserializing a get-positioning-angles reply from a buffer too short to hold all nine angles fails partway. By then the first joints already hold new values while the rest keep old ones. A truncated reply should be rejected with a clear error and leave the stored angles untouched.

`DeserializeSpecific` reads nine 4-byte floats one after another with `System.BitConverter.ToSingle`. Each read writes straight into the matching field of `m_PositionAngular`, then moves `index` on by 4. Nothing checks up front that `rawData` holds 36 bytes from `index`. `BitConverter` only complains when it reaches the read that runs past the end. Take a buffer that holds just 20 bytes after `index`. Joint1 through Joint5 are overwritten with the new values, and the read for Joint6 at `index + 20` throws `ArgumentOutOfRangeException`. Joint6 and the three fingers keep whatever they held before. The command object is left mixing old and new data. Any code that catches the exception and still reads `PositionAngular` gets a pose that never existed, which matters for actuator angles.

The fix is to check the full payload length before any field is assigned. I prefer this to reading into locals and assigning at the end because it is smaller, keeps the existing read sequence as it is, and gives a message that states the real cause. The expected size is nine floats, so I declare it once as a constant with the members, written as `9 * sizeof(float)`. That ties it to the documented layout instead of a bare 36.

Edge cases: a null `rawData` still has to fail with `ArgumentNullException`, as `BitConverter` does today, so I check for it before looking at `Length`. A negative `index` gets `ArgumentOutOfRangeException`, which also matches what `BitConverter` throws now. A short buffer gets `ArgumentException`, the same type as, or the base type of, what `BitConverter` throws for that case, so callers that catch `ArgumentException` behave as before. A buffer of exactly `index + 36` bytes passes and decodes as it does now. The serialize path and the wire format do not change.

A test should deserialize once from a valid 36-byte payload. It should then feed a payload cut to 20 bytes and assert that `ArgumentException` is thrown and that all nine fields still hold the first values. A second test should check that an exact-length buffer at a non-zero `index` decodes correctly.

@@ -10,6 +10,11 @@
     public class CGetPositioningAngularInfoSwCmd : CTalviNiawareCommand
     {
         #region Members
+
+        /// <summary>
+        /// Size in bytes of the specific data (6 joint angles and 3 finger angles)
+        /// </summary>
+        private const int SPECIFIC_DATA_SIZE = 9 * sizeof(float);
 
         /// <summary>
         /// Positionning angle
@@ -83,6 +88,23 @@
         /// <param name="index">Index in the byte array where to start deserialization</param>
         protected override void DeserializeSpecific(byte[] rawData, int index)
         {
+            // Validate the whole payload first so a truncated buffer does not leave
+            // the angles partially updated
+            if (rawData == null)
+            {
+                throw new System.ArgumentNullException("rawData");
+            }
+
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            if (rawData.Length - index < SPECIFIC_DATA_SIZE)
+            {
+                throw new System.ArgumentException("Raw data is too short to contain the positioning angles", "rawData");
+            }
+
             this.m_PositionAngular.Joint1 = System.BitConverter.ToSingle(rawData, index);
             index += 4;
 
